When the test server misbehaves, the tests reveal almost nothing about why. Whatever the server prints to standard output or standard error goes unrecorded into the runner's console. The assertions in the stop routine fail with a bare "Assert.True() Failure" or a plain exit-code mismatch. A server that dies at startup leaves the test with nothing to look at.

The harness should capture both output streams of the server process and let tests read them. A failed stop, or a non-zero exit code, should report the server's state, its output, its errors and its event log in the failure message.

The helper starts the server with mono in a fresh working directory. It redirects only standard input, because the stop routine needs it to send the empty line that makes the server exit. Standard output and standard error are not redirected, so they are inherited from the test runner. Anything the server writes there, including an unhandled exception trace from the Mono runtime, ends up interleaved with the runner's own output, if it is kept at all. The only thing a test can inspect today is the event log, through Dziennik.

That gap matters most where the helper already expects trouble. Uruchom deliberately stops waiting when the process exits, so that a server failing at startup does not hold the test for the full timeout. After that early return, though, the test has no record of what the server said before dying. Zatrzymaj has the same weakness. If the server does not exit within 10000 ms, the failure reads as a bare Assert.True failure. If it exits with code 1, the failure says only that 0 was expected and 1 was found. Neither message carries anything from the server.

I want the harness to collect both streams as they arrive. I will expose them to tests as two strings, one for standard output and one for standard error. I will also build a single description of the server's state, both streams and the event log, and use it in the assertion messages of Zatrzymaj. The tests then say why the server misbehaved, not only that it did.

The capture has to be asynchronous. Reading synchronously with ReadToEnd, as Zadania does for lpstat, works there because lpstat is short-lived and only its output is read. The server runs for the whole test and writes to two streams. A synchronous reader on one of them would block, and if the other pipe filled up the server could stall. So I create the Process myself rather than through Process.Start(info). I attach OutputDataReceived and ErrorDataReceived handlers, start it, and call BeginOutputReadLine and BeginErrorReadLine.

The handlers run on thread-pool threads while the test thread may be reading. Each stream gets its own StringBuilder, and both writing and reading are done under a lock on that builder. A small private helper appends a line under the lock. It skips the null line that signals the end of a stream, so the end of the stream does not add an empty line to the text.

I also set StandardOutputEncoding and StandardErrorEncoding to UTF-8. The server's messages are Polish, as the event-log text Uruchom waits for shows. Decoding with whatever default the runtime picks could mangle the diacritics, and then a test that searches the captured text would miss them. The test environment runs mono against CUPS, so UTF-8 is the sensible choice.

There is a subtlety in how Process waits. WaitForExit with a timeout returns as soon as the process has ended, but it does not wait for the asynchronous readers to drain the pipes. The parameterless WaitForExit does. In Zatrzymaj, after the timed wait succeeds, I therefore call WaitForExit() once more before checking the exit code. That way the message built for a non-zero exit code already contains the last lines the server wrote. The same reasoning applies in Uruchom. When the startup wait ends because the process has exited, I call WaitForExit() so that the captured text is complete before the test goes on. If the process is still running, nothing changes there.

For the messages, I keep the checks exactly as strict as today. The first stays Assert.True on the timed WaitForExit, now with a message. The exit-code check becomes Assert.True on ExitCode == 0 with a message, because Assert.Equal has no message overload. The condition is the same, so nothing passes that failed before.

The description reports the state first. It reads "nie uruchomiono" when Proces is null, "zakończony z kodem" with the code when the process has exited, and "działa" otherwise. Then come the captured output, the captured errors and the event log.

An example shows the difference. Suppose the server exits with code 1 after printing a stack trace to standard error. Today the test fails with an equality failure naming 0 and 1 and nothing else. With the change, the message starts "Kod wyjścia 1." and continues with "Serwer: zakończony z kodem 1", the standard output, the stack trace under "Błędy:", and the event log entries.

A second example is a server that ignores the empty line. Today the test fails on the timed wait with an empty Assert.True failure. Now the message begins "Serwer nie zakończył się w ciągu 10 sekund." and, because the process is still alive, reports "Serwer: działa" together with everything it has printed so far.

Some callers never start the server. One test only creates a Serwer, deletes its config.xml and uses the directory, so the description must cope with Proces being null; it does. Dziennik already returns an empty string when the log directory is missing, so calling the description after Dispose has deleted the directory is also safe. Other callers check serwer.Proces.HasExited while the server should still be running. For that reason I keep Proces as a public field of type Process and do not dispose the Process object in Dispose, since a later HasExited on a disposed object would throw.

Dispose keeps killing the process and waiting for it before deleting the directory. Since WaitForExit() there is the parameterless form, it now also lets the readers finish before the directory goes away. I will update that comment so it stays true. Nothing that callers pass or read today changes. Uruchom, Zatrzymaj, Plik, Dziennik, NoweZadania and the configuration builders keep their signatures and results; only failure messages grow richer.

A test built on this should pin down a few things. After a clean stop, Wyjscie and Bledy return whatever the server printed, and Zatrzymaj still passes. For a configuration that makes the server stop at startup, such as a watched directory named "brak", Opis after Uruchom should report the exit code and not "działa". Existing tests that expect exactly one new CUPS job must keep passing, since capturing the streams does not touch the job counting.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -28,6 +29,12 @@
         public string Obserwowany;
         public Process Proces;
         /// <summary>
+        /// Lines the server wrote to standard output and standard error, gathered as they arrive.
+        /// They are read asynchronously, so each buffer is locked on its own while written or read.
+        /// </summary>
+        private readonly StringBuilder wyjscie = new StringBuilder();
+        private readonly StringBuilder bledy = new StringBuilder();
+        /// <summary>
         /// Highest CUPS job number that existed before this server; NoweZadania counts only jobs
         /// above it. DefaultIfEmpty(0) keeps Max from throwing on an empty queue.
         /// </summary>
@@ -67,12 +74,30 @@
             info.WorkingDirectory = Katalog;
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
+            // Standard output and standard error are captured rather than mixed into the test
+            // runner's console, so Wyjscie, Bledy and failure messages can show them.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
+            info.StandardErrorEncoding = Encoding.UTF8;
             // Mono writes its event log as files under Katalog/log, which Dziennik reads.
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Katalog, "log");
-            Proces = Process.Start(info);
+            Proces = new Process();
+            Proces.StartInfo = info;
+            Proces.OutputDataReceived += (nadawca, dane) => Dopisz(wyjscie, dane.Data);
+            Proces.ErrorDataReceived += (nadawca, dane) => Dopisz(bledy, dane.Data);
+            Proces.Start();
+            Proces.BeginOutputReadLine();
+            Proces.BeginErrorReadLine();
             // Also stops waiting when the process exits, so a server failing at startup does not
             // hold the test for the full timeout.
             Czekaj(() => Dziennik().Contains("Pomyślnie rozpoczęto monitorowanie") || Proces.HasExited);
+            if (Proces.HasExited)
+            {
+                // A server that stopped at startup has written all it will; waiting without a
+                // timeout also lets the asynchronous readers reach the end of both streams.
+                Proces.WaitForExit();
+            }
         }
 
         public void Zatrzymaj()
@@ -80,8 +105,11 @@
             // One empty line on standard input must make the server exit with code 0 within 10
             // seconds.
             Proces.StandardInput.WriteLine();
-            Assert.True(Proces.WaitForExit(10000));
-            Assert.Equal(0, Proces.ExitCode);
+            Assert.True(Proces.WaitForExit(10000), "Serwer nie zakończył się w ciągu 10 sekund.\n" + Opis());
+            // WaitForExit with a timeout does not wait for the asynchronous readers; the call
+            // without one does, so the captured output is complete before it is checked.
+            Proces.WaitForExit();
+            Assert.True(Proces.ExitCode == 0, "Kod wyjścia " + Proces.ExitCode + ".\n" + Opis());
         }
 
         public string Plik(string nazwa)
@@ -98,6 +126,47 @@
             // Returns an empty string until the log directory exists, so polling with Contains
             // simply stays false.
             return Directory.Exists(log) ? string.Concat(Directory.GetFiles(log, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
+        }
+
+        /// <summary>Wszystko, co serwer wypisał na standardowe wyjście, wiersz po wierszu.</summary>
+        public string Wyjscie()
+        {
+            lock (wyjscie)
+            {
+                return wyjscie.ToString();
+            }
+        }
+
+        /// <summary>Wszystko, co serwer wypisał na standardowe wyjście błędów, wiersz po wierszu.</summary>
+        public string Bledy()
+        {
+            lock (bledy)
+            {
+                return bledy.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Process state, captured streams and the event log together, for assertion messages
+        /// that must explain why the server misbehaved.
+        /// </summary>
+        public string Opis()
+        {
+            string stan = Proces == null ? "nie uruchomiono" : Proces.HasExited ? "zakończony z kodem " + Proces.ExitCode : "działa";
+            return "Serwer: " + stan + "\nWyjście:\n" + Wyjscie() + "Błędy:\n" + Bledy() + "Dziennik:\n" + Dziennik();
+        }
+
+        private static void Dopisz(StringBuilder bufor, string wiersz)
+        {
+            // A null line marks the end of the stream and carries nothing to keep.
+            if (wiersz == null)
+            {
+                return;
+            }
+            lock (bufor)
+            {
+                bufor.AppendLine(wiersz);
+            }
         }
 
         /// <summary>
@@ -145,7 +214,7 @@
             if (Proces != null && !Proces.HasExited)
             {
                 // The process is killed before the directory is deleted, so it no longer uses the
-                // files.
+                // files; waiting without a timeout also lets the output readers finish.
                 Proces.Kill();
                 Proces.WaitForExit();
             }
